The test helper that reads the shipped Button.ini does not read it the way the Windows profile calls do. A section header, a comment or a key with blanks in front is misread, and a key with a blank before its "=" is stored under a name with a trailing blank. The job tests then quietly run against the wrong settings instead of the shipped ones. The helper should skip blanks around section names, keys and values, and treat indented ";" lines as comments. A test should pin this down so the reader cannot drift again.

ButtonSettings reads every line of Button.ini and decides three things from the raw line. A line that starts with "[" opens a section, and every section except [Settings] counts as a job section. A line that contains "=" and does not start with ";" becomes a key: everything before the first "=" is the key and everything after it, trimmed, is the value. Only the value is trimmed. The check that opens a section, the comment test and the key all see the line exactly as it is in the file.

The profile calls the program uses at run time ignore blanks around keys, values and section names, and the class comment says the tests read Button.ini themselves because those calls need kernel32. The helper is meant to stand in for them, but it is looser in three ways. An indented "[Button1]" does not start with "[", so the section switch is missed and the following keys go to whatever section came before. An indented ";PDF_FileTypeIdx=3" does not start with ";", so a commented-out line becomes a live key called "  ;PDF_FileTypeIdx". "ScanTo = PDF" is stored under "ScanTo " with a trailing blank, so a lookup of "ScanTo" finds nothing.

That last case is the quietest failure. ButtonSettings("ScanTo", "PDF") would add a second key, "ScanTo", next to the shipped "ScanTo ". The override wins only because nothing looks under the blank-suffixed name. Every key the tests do not override would then be missing from what CScanJob.GetProcInfo sees, and the assertions would check defaults rather than the shipped configuration.

I want to trim each line once, up front, and run the section and comment checks on the trimmed line. The key should be the text before the "=", with the blank before the "=" removed. The value stays trimmed as it is now. Comparing the section against "[Settings]" already used Trim, so moving the trim ahead of the StartsWith check keeps that comparison the same and makes the opening check agree with it. A line counts as a key when it contains "=" at any position, as before, so nothing that parsed today stops parsing.

The parsing also needs to be reachable without the file, or there is no way to feed it awkward lines. So I split ButtonSettings in two. One part reads the lines and turns them into the dictionary of job-section keys. ButtonSettings then reads Button.ini beside the exe, hands its lines to that part, and applies the overrides as before. Its signature and the dictionary it returns stay the same, so Job and the existing tests need no change. I considered wrapping the file in a temporary copy on disk instead. Taking an enumerable of lines is simpler and keeps the test free of file clean-up.

The new test feeds a small set of lines. First comes "[Settings]" with a ScanTo of its own. Then an indented "[Button1]" holds "ScanTo = PDF", a path with blanks on both sides, an indented commented-out PDF_FileTypeIdx of 3, and a live PDF_FileTypeIdx with a tab before its "=". Last comes an indented "[Settings]" with a PDF_SearchablePDF that must not leak in. Under the present logic, "  [Button1]" is not seen as a section at all, so every key in it is dropped as part of [Settings]. The dictionary would be empty, and button["ScanTo"] would throw instead of giving "PDF".

Under the new logic the dictionary holds exactly three keys: ScanTo is "PDF", PDF_SavePath is C:\Scans, and PDF_FileTypeIdx is "1". The comment line is skipped because its trimmed form starts with ";". The second [Settings] switches the job section off again, so PDF_SearchablePDF is absent. Asserting the count of three also pins that the commented line and the [Settings] key both stay out.

Some edge cases stay as they are. A line with "=" as its first character still yields an empty key, as it does now, because only "contains '='" is required. Blank lines still have no "=" and are skipped. When several job sections appear, later keys still overwrite earlier ones as they do today. Resolving that belongs to a different question about which button the tests mean, and it is not part of this fix.

@@ -19,18 +19,32 @@
         /// </summary>
         private static Dictionary<string, string> ButtonSettings(params string[] overrides)
         {
+            Dictionary<string, string> button = ReadJobSettings(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Button.ini")));
+
+            for (int i = 0; i < overrides.Length; i += 2)
+                button[overrides[i]] = overrides[i + 1];
+            return button;
+        }
+
+        /// <summary>
+        /// The keys of every section but [Settings], read as the INI calls read them: blanks around
+        /// section names, keys and values do not count, and a line starting with ; is a comment.
+        /// </summary>
+        private static Dictionary<string, string> ReadJobSettings(IEnumerable<string> lines)
+        {
             Dictionary<string, string> button = new Dictionary<string, string>();
             bool bJobSection = false;
 
-            foreach (string strLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Button.ini")))
+            foreach (string strRawLine in lines)
             {
+                string strLine = strRawLine.Trim();
+                int nEquals = strLine.IndexOf('=');
+
                 if (strLine.StartsWith("["))
-                    bJobSection = strLine.Trim() != "[Settings]";
-                else if (bJobSection && strLine.Contains("=") && !strLine.StartsWith(";"))
-                    button[strLine.Substring(0, strLine.IndexOf('='))] = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+                    bJobSection = strLine != "[Settings]";
+                else if (bJobSection && nEquals >= 0 && !strLine.StartsWith(";"))
+                    button[strLine.Substring(0, nEquals).TrimEnd()] = strLine.Substring(nEquals + 1).Trim();
             }
-            for (int i = 0; i < overrides.Length; i += 2)
-                button[overrides[i]] = overrides[i + 1];
             return button;
         }
 
@@ -96,6 +110,30 @@
         }
 
         [Fact]
+        public void ButtonIniIsReadLikeTheIniCalls()
+        {
+            // Indented sections and comments count, and blanks around = belong to neither side.
+            Dictionary<string, string> button = ReadJobSettings(new[]
+            {
+                "[Settings]",
+                "ScanTo=Email",
+                "  [Button1]",
+                "ScanTo = PDF",
+                "  PDF_SavePath=  C:\\Scans  ",
+                "  ;PDF_FileTypeIdx=3",
+                "PDF_FileTypeIdx\t=1",
+                "   [Settings]",
+                "PDF_SearchablePDF=1",
+            });
+
+            Assert.Equal("PDF", button["ScanTo"]);
+            Assert.Equal(@"C:\Scans", button["PDF_SavePath"]);
+            Assert.Equal("1", button["PDF_FileTypeIdx"]);
+            Assert.False(button.ContainsKey("PDF_SearchablePDF"));
+            Assert.Equal(3, button.Count);
+        }
+
+        [Fact]
         public void ScanEndsWithoutOutputWhenNothingWasScannedOrItWasCancelled()
         {
             Assert.True(CScanJob.IsOutputWanted(false, 3));
